When a shift closes with settlements above charges, the Y balances carried to the next shift are split wrongly between cash and bank. Any part of the shortfall met from bank member top-ups is carried as cash, so cash is overstated and bank understated by that amount. Each channel's carry-forward should match its own money. Hand-in amounts and the combined total should stay as they are.

When Di is below Dj, figure is negative and the shortfall is held back from what the shift hands over. The hand-in lines take it from MemberpayBank first: YShiftBank is MemberpayBank plus figure, floored at 0, and only the part the bank top-up cannot absorb lowers YShiftCash. The carry-forward lines ignore that order. They add the whole shortfall to YNextshiftCash and leave YNextshiftBank at the opening bank balance plus AccBankSum, so bank money that was withheld turns up as cash.

Take a bank check of 300, a cash check of 200, MemberpayBank 50, MemberpayCash 20 and figure -80. Today YShiftCash is -10 and YShiftBank is 0, while YNextshiftCash is 280 and YNextshiftBank is 300. The cash channel only holds 220 but accounts for 270; the bank channel holds 350 but accounts for 300. With the new calculation 50 is recognised as withheld from the bank, giving YNextshiftBank 350 and YNextshiftCash 230, and both channels balance. With figure -30 the bank covers everything: YShiftBank is 20, and the carry-forward moves from 230 cash and 300 bank to 200 cash and 330 bank. The combined amount is 580 and 530 respectively, before and after, so only the split moves.

I measure the withheld bank part as MemberpayBank minus YShiftBank, add it to the bank carry and take it off the cash carry. The alternative is to write each carry as channel total less hand-in, the shape the worked example under Di >= Dj uses for cash (200+20-720). That is equivalent for ordinary values, but here it would spread nulls. If figure is null, YShiftBank is null too, and YNextshiftBank would lose the value it gets today. Counting a null withheld part as 0 keeps the present results whenever figure or MemberpayBank is null. I also leave the hand-in rule alone, including a negative YShiftCash, because the fault is in what is carried and not in what is handed over.

Both carries start from the same opening-plus-net sums that checkSummary and checkSummary2 already hold, but those are declared inside the Di >= Dj branch. I move them above the condition so both branches share one definition. Their formulas stay the same, and a missing opening balance still counts as 0. The comment saying the next shift gets the full 80 in cash becomes false, so it has to be rewritten with the new split.

A test should pin both examples, checking that for each channel the hand-in plus the carry-forward equals the check value plus the member top-up. It should also cover MemberpayBank of 0, where nothing is withheld from the bank and the results stay as now, and a null figure. The carried amounts probably become the next shift's opening balances, so the correction applies from the next close onward; shifts already stored are not recalculated. Callers that expect Constants.SUCCESS from SaveHShiftReport are unaffected.

@@ -411,12 +411,13 @@
                 decimal? Di = (hShift.AccRoomSum + hShift.AccShopSum + hShift.AccThirdParty);  //请款单位合计
                 decimal? Dj = (hShift.AccMember + hShift.AccGuaSum + hShift.AccFree + hShift.AccSecurities + hShift.AccCheck + hShift.AccOther + hShift.AccAliPay + hShift.AccWxinPay + hShift.MemberpayOthers);//账户挂账合计
                 decimal? figure = Di - Dj;//差额 
+                // Bank and cash checks are the account-side net plus the shift's opening balance,
+                // with a missing opening balance counted as 0. Both branches below derive the
+                // carry-forward amounts from them.
+                decimal? checkSummary = hShift.AccBankSum + (hShift.YOnshiftBank ?? 0);//差额核对 银行
+                decimal? checkSummary2 = hShift.AccCashSum + (hShift.YOnshiftCash ?? 0);//差额核对 现金
                 if (Di >= Dj)
                 {
-                    // Bank and cash checks are the account-side net plus the shift's opening
-                    // balance, with a missing opening balance counted as 0.
-                    decimal? checkSummary = hShift.AccBankSum + (hShift.YOnshiftBank ?? 0);//差额核对 银行
-                    decimal? checkSummary2 = hShift.AccCashSum + (hShift.YOnshiftCash ?? 0);//差额核对 现金
                     // For example, with figure 1000, checkSummary 300, checkSummary2 200,
                     // MemberpayBank 50 and MemberpayCash 20: YShiftBank is 350, YShiftCash is 720,
                     // YNextshiftCash is 200+20-720=-500, and YNextshiftBank is 0.
@@ -447,10 +448,15 @@
                     // is 0.
                     hShift.YShiftCash = hShift.MemberpayCash + (hShift.MemberpayBank + figure > 0 ? 0 : hShift.MemberpayBank + figure);
                     hShift.YShiftBank = hShift.MemberpayBank + figure <= 0 ? 0 : hShift.MemberpayBank + figure;
-                    // Subtracting a negative figure raises the carried cash; with figure -80, the
-                    // next shift gets the opening cash plus AccCashSum plus 80.
-                    hShift.YNextshiftCash = (hShift.YOnshiftCash ?? 0) + hShift.AccCashSum - figure;
-                    hShift.YNextshiftBank = (hShift.YOnshiftBank ?? 0) + hShift.AccBankSum;
+                    // The part of the bank top-up that is not handed in stays in the bank channel.
+                    // It is null when figure or MemberpayBank is null, and then counts as 0.
+                    decimal? bankWithheld = hShift.MemberpayBank - hShift.YShiftBank;//银行卡留存
+                    // Subtracting a negative figure raises the carried amount, and only the part
+                    // not withheld from the bank is carried as cash. For example, with figure -80,
+                    // checkSummary 300, checkSummary2 200 and MemberpayBank 50: bankWithheld is
+                    // 50, YNextshiftCash is 200+80-50=230, and YNextshiftBank is 300+50=350.
+                    hShift.YNextshiftCash = checkSummary2 - figure - (bankWithheld ?? 0);
+                    hShift.YNextshiftBank = checkSummary + (bankWithheld ?? 0);
                 }
                 // The S set ignores Di and Dj. For example, with SOnshiftCash 100, AccCashSum 380,
                 // MemberpayCash 20 and CashCashSum 300: SShiftCash is 320, and SNextshiftCash is
